The settings page of the joint design modules spells everything out twice. Both selection handlers carry the same long call that writes the chosen index to the joint, and the label and list of each setting are positioned, sized and hooked up by two near-identical blocks that differ only in height, name and handler. Adjusting a width or the way a selection is stored means making the same correction twice, and the two settings can drift apart. Each of these should be stated once. The page must look the same and store the same values under the same names.

The page offers two settings, and two things are written out once per setting. The handlers cbBoltThreadCond_SelectedIndexChanged and cbReportFormat_SelectedIndexChanged both cast m_pCurSMRule.Joint to IStressModuleJoint and call SetJointNSAModuleSpecificData with the module, the selected index and a name. Only the combo box and the name differ. InitializeComponent then configures a label and a drop-down list for the bolt thread condition, and does it again for the report format.

The layout copies hide a simple rule. The first label sits at (12, 15) and its list at (180, 12); the second pair sits at (12, 45) and (180, 42). So the label is always 3 pixels below the top of its list, the columns are fixed at 12 and 180, and the sizes are 160 by 20 and 140 by 21 in both rows. Nothing in the code says that this is a rule, and someone widening one list can easily forget the other. What really varies is the top position, the control name and the handler.

For the handlers I want a small private method, storeSelection, that takes the combo box and the setting name and makes the call. The two handlers stay as separate methods with one line each. I could hook both lists to a single handler and work out the setting from the sender, but then the name would have to travel in the control's Tag or be derived from the control name. That hides a stored key behind a convention, and two explicit one-line handlers read better.

For the layout I want addSettingRow, which takes the label, the combo box, its name, the top of the row and the handler, and also adds both controls to the page. The fields are still created in InitializeComponent and passed in, so they remain ordinary fields that the rest of the class can use. A table of settings with controls built in a loop would go further, but for two rows it costs more to read than it saves. The price of a helper call inside InitializeComponent is that the visual designer probably cannot round-trip it. The block is compact and leaves the labels unnamed, so it looks maintained by hand, and I accept that.

The numbers come out the same. With a top of 12 the helper puts the label at (12, 12 + 3), which is (12, 15), and the list at (180, 12). With 42 it gives (12, 45) and (180, 42). These are the coordinates set today, and the page size of 340 by 80 is not touched. Storing is equally unchanged: when the second entry of the report format list is picked, SelectedIndex is 1, and both the present call and storeSelection pass 1 with the name "ReportFormat".

Order deserves some care. Today BackColor is set first and the controls are added after it, in the sequence label, list, label, list. No tab index is assigned in this block, so the sequence of adding decides how the keyboard moves through the page. I set BackColor before the two row calls and let each call add its label and then its list, which keeps that sequence. The second row is now configured after the first is already on the page, but this all happens between SuspendLayout and ResumeLayout, so the final layout is not affected.

The names "BoltThreadCondition" and "ReportFormat" identify data kept with the joint, so they must stay exactly as they are, and the index must still be what is written. The design modules create the page with its parameterless constructor and hand themselves over through setJoint; neither helper is public, so nothing changes for them.

A test should build the page and check the location, size and drop-down style of both rows, along with the order of the controls. It should then change each selection with a stand-in module and confirm that exactly one value is written, under the right name. The mistake most worth catching is a swapped argument, such as the report format list being hooked to the bolt thread handler, because that would compile without complaint.

@@ -48,12 +48,20 @@
 
         private void cbBoltThreadCond_SelectedIndexChanged(object sender, EventArgs e)
         {
-            ((IStressModuleJoint)m_pCurSMRule.Joint).SetJointNSAModuleSpecificData(m_pCurSMRule, cbBoltThreadCond.SelectedIndex, "BoltThreadCondition");
+            storeSelection(cbBoltThreadCond, "BoltThreadCondition");
         }
 
         private void cbReportFormat_SelectedIndexChanged(object sender, EventArgs e)
         {
-            ((IStressModuleJoint)m_pCurSMRule.Joint).SetJointNSAModuleSpecificData(m_pCurSMRule, cbReportFormat.SelectedIndex, "ReportFormat");
+            storeSelection(cbReportFormat, "ReportFormat");
+        }
+
+        /// <summary>
+        /// Stores the selected index of the list as module data of the joint under the given name.
+        /// </summary>
+        private void storeSelection(ComboBox combo, string settingName)
+        {
+            ((IStressModuleJoint)m_pCurSMRule.Joint).SetJointNSAModuleSpecificData(m_pCurSMRule, combo.SelectedIndex, settingName);
         }
 
         private void InitializeComponent()
@@ -64,30 +72,29 @@
             this.cbReportFormat = new ComboBox();
             this.SuspendLayout();
 
-            this.lblBoltThreadCondition.Location = new Point(12, 15);
-            this.lblBoltThreadCondition.Size = new Size(160, 20);
-            this.cbBoltThreadCond.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cbBoltThreadCond.Location = new Point(180, 12);
-            this.cbBoltThreadCond.Size = new Size(140, 21);
-            this.cbBoltThreadCond.Name = "cbBoltThreadCond";
-            this.cbBoltThreadCond.SelectedIndexChanged += new EventHandler(this.cbBoltThreadCond_SelectedIndexChanged);
-
-            this.lblReportFormat.Location = new Point(12, 45);
-            this.lblReportFormat.Size = new Size(160, 20);
-            this.cbReportFormat.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cbReportFormat.Location = new Point(180, 42);
-            this.cbReportFormat.Size = new Size(140, 21);
-            this.cbReportFormat.Name = "cbReportFormat";
-            this.cbReportFormat.SelectedIndexChanged += new EventHandler(this.cbReportFormat_SelectedIndexChanged);
-
             this.BackColor = SystemColors.ControlLightLight;
-            this.Controls.Add(this.lblBoltThreadCondition);
-            this.Controls.Add(this.cbBoltThreadCond);
-            this.Controls.Add(this.lblReportFormat);
-            this.Controls.Add(this.cbReportFormat);
+            addSettingRow(this.lblBoltThreadCondition, this.cbBoltThreadCond, "cbBoltThreadCond", 12, new EventHandler(this.cbBoltThreadCond_SelectedIndexChanged));
+            addSettingRow(this.lblReportFormat, this.cbReportFormat, "cbReportFormat", 42, new EventHandler(this.cbReportFormat_SelectedIndexChanged));
             this.Name = "SettingsDlg";
             this.Size = new Size(340, 80);
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Lays out one setting, the label on the left and its list on the right, and adds both to the page.
+        /// </summary>
+        private void addSettingRow(Label label, ComboBox combo, string comboName, int top, EventHandler selectionChanged)
+        {
+            // The label sits slightly lower than the list, so that the two texts line up.
+            label.Location = new Point(12, top + 3);
+            label.Size = new Size(160, 20);
+            combo.DropDownStyle = ComboBoxStyle.DropDownList;
+            combo.Location = new Point(180, top);
+            combo.Size = new Size(140, 21);
+            combo.Name = comboName;
+            combo.SelectedIndexChanged += selectionChanged;
+            this.Controls.Add(label);
+            this.Controls.Add(combo);
         }
 
         private Label lblBoltThreadCondition;
